The audit for virtual calls in constructors and destructors repeats itself when the same method is analysed more than once: calls already reported come up again next to the freshly collected ones. Each recorded call should be reported once, so that repeated audits give the same findings instead of a growing list.

analyzeMethod fetches the VirtualMethodAccess stored on the method, takes its Calls and loops over every entry. Nothing tells the holder that those calls have been dealt with, and its only mutator, add, appends to virtualMethods. The list can therefore only grow for as long as the method keeps its audit data. The visiting side probably reuses a holder that is already there, so a second audit over the same tree adds to what the first one left behind.

Take a constructor with two qualifying calls, A and B. The first pass records A and B, and the loop handles two entries. If the same AptMethod is visited and analysed again, the list holds A, B, A, B and the loop handles four. With the list emptied once it has been read, the second pass starts from nothing, records A and B, and again handles two. If analyzeMethod runs twice with no visit in between, the present code goes through both calls again, whereas the second run now gets an empty array and reports nothing.

I could have add skip calls it already contains, but that only helps when the very same call objects come back. Calls left from an earlier state of the method would still be reported. Detaching the holder from the method would also work, but I would have to check whether setAuditData accepts a null. Emptying the holder keeps the change inside this rule. Clearing before the loop is safe because vmcs is an array, separate from the ArrayList behind it, so it keeps its entries.

One case stays open: if a run stops after visiting but before analyzeMethod, its calls remain until the next analysis. A test should audit one method twice and expect the same number of messages each time, then call analyzeMethod once more without visiting and expect none. A single pass with two calls must still give two messages, in the order recorded.

@@ -75,11 +75,20 @@
 			{
 				virtualMethods.Add(call);
 			}
+			
+			/// <summary>
+			/// Forgets the recorded calls, so that the next pass over the method starts afresh.
+			/// </summary>
+			public void  clear()
+			{
+				virtualMethods.Clear();
+			}
 		}
 		
 		
 		/// <summary>
-		/// Reports nothing for a method that has no stored holder.
+		/// Reports each recorded call once and empties the holder. Reports nothing for a method
+		/// that has no stored holder or whose calls have already been reported.
 		/// </summary>
 		public override void  analyzeMethod(AptMethod method)
 		{
@@ -87,6 +96,9 @@
 			if (va != null)
 			{
 				AptMethodCallExpression[] vmcs = va.Calls;
+				// The holder stays on the method, so calls left in it would be reported again
+				// by the next analysis.
+				va.clear();
 				for (int i = 0; i < vmcs.Length; i++)
 				{
 					AptMethodCallExpression vmc = vmcs[i];
